While a sent batch is being polled, one gateway timeout page or one failed query decides its fate: the batch is either marked rejected at once or polling stops with only a log line. If this happens on the very first query, polling never starts and the step can finish without an error. The service may simply be slow, so users resend batches that were accepted. A query without a usable answer should only cost its attempt. Rejection should come at attempt 10, with the error flag set and an output text saying no valid answer came.

The polling code treats two different things as if they were one. A status code in the answer says something about the batch. A gateway page, a dropped connection or a body that is not XML says something only about the trip to the server. Today the second kind ends the work just as firmly as the first, and in a less predictable way.

In the polling loop, a response that contains the 504 page or starts with an html and body tag leads straight to both rejection updates, HasErrors and a break. It does so at any attempt, including the first. The log text tells the operator to resend through the portal. But a gateway that times out does not say that the batch was refused. The batch may be processed moments later, and the resend then duplicates an event that was accepted.

The other path is quieter. ConsultAsyncEventInProcess calls GetStatusConsult on the body before it assigns result, so a body that fails to parse makes it return null. A failed request gives null as well. The loop then calls Contains on that null, which throws, and the outer catch logs the message and returns whatever result already holds. So whether a gateway page takes the rejection branch or the exception path depends on whether the parser accepts its markup, which nobody would choose as a rule.

The first query has the same weakness. ConsultAsyncEvent also parses before it keeps the body, and it starts ExecuteServiceInBackground only when the status is 1. An unparseable page or a failed request lands in the catch, so the method returns null and nothing polls. A page that does parse goes through as some other status and is returned as though it were a final answer. Neither case sets HasErrors in those lines, although the batch has a protocol and is still open.

What I want is one answer to one question: does this response carry a status or not? I put that in TryGetStatusConsult, which gives false for null or blank text, for a page that opens with html or an html doctype, and for anything GetStatusConsult throws on. Otherwise it gives true and the status. The text check comes before the parse on purpose, because a tidy gateway page can be well-formed XML and must not be read as a status. The try form also keeps "no answer" apart from every real code, which a magic number would not.

Both query methods then keep the body as received and leave the judgement to the code that has to act on it. That is simpler than moving the HTML test into each of them, and it means the loop sees the actual page instead of a null made by a parse that was only there for a log line. I leave the two request blocks as they are. They are near copies of each other, but merging them is a separate matter and would hide the change in behaviour.

In ConsultAsyncEvent the decision moves below the catch blocks, because that is the one point that a good answer, a bad body and a failed request all reach. Polling starts when there is no usable answer or the status is 1. The case to watch is a send response that cannot be parsed: GetNumberProtocol throws in the try, so result is null and the new condition is true. ExecuteServiceInBackground reads the protocol from the same send response inside its own try, so it should fail there before any round and return that null. A send response without a protocol still returns early and never reaches the condition.

Inside the loop the immediate rejection goes away. An unusable round does what a status 1 round does: from attempt 2 onward it records the attempt and the next consultation time, and then the counter moves on. Recording it matters, since otherwise the stored count would probably fall behind the attempts actually spent. The block for final statuses now also requires a usable answer, because the helper leaves the status at 0 when there is none, and 0 differs from 1.

One dependency is easy to miss. The attempt update reads the protocol from result, which during the loop is still the first answer. Now that polling can start from null or from a page, that read would throw and end the loop at attempt 2. The limit branch has the same trouble, because it reads the protocol from the last response. Both now take it from the send response, as the removed gateway branch did. Every query uses that protocol, so I expect the same value in the ordinary case.

At attempt 10 the loop rejects the batch if the answer is still 1 or is unusable. With a status 1 answer the output stays the last response. Without a usable one I return a short Portuguese message with the protocol instead of a gateway page or null. A later step that reads the document gets a reason it can show, and HasErrors is set as before. This is a visible difference for anyone who looked for the html page in the output, so the request has to state it.

Take a new batch whose attempt 3 returns the page "<html><body><h1>504 Gateway Time-out</h1>The server didn't respond in time.</body></html>" and whose attempt 4 would answer status 2. Under the present lines the work ends at attempt 3: either the page reaches the HTML test and the batch is rejected, or the parse fails, the response is null and the catch ends the loop. Under the new lines attempt 3 gives false and is recorded as attempt 3. Attempt 4 then gives true with status 2, UpdateStatusForSucess runs and the processed answer is returned.

Now take a first query that fails on the connection. At present result is null, the method returns null and no polling happens. With the new lines the helper returns false for null and ExecuteServiceInBackground is called with null. If its first round answers status 3, UpdateStatusForError runs and that answer becomes the result. If no round ever brings a usable answer, attempt 10 rejects the batch with the message and the flag.

There is a cost. When the service is really down, the step now holds its thread through the remaining rounds instead of giving up early. I accept that, because attempt 10 already bounds the wait and a batch stuck at status 1 costs the same today. An exception from a database call in the loop is still only logged and returns the value at hand, and I leave that alone. It is a different failure, and the comments that describe null results need to say so.

Tests should pin the boundaries. A page or a null at attempts 1 and 9 must not reject, and at attempt 10 it must reject once, with HasErrors and the message holding the protocol. A first query that returns a page must lead to polling, while first answers with status 2 or 3 must come back untouched with no polling. A page with leading blanks or upper-case tags should count as unusable. A status 1 at attempt 10 should still return that answer as the document.

@@ -2,9 +2,10 @@
  * Sends an event batch to a remote REST service over TLS 1.2 with a client certificate, then
  * queries its status by the returned protocol until the batch leaves the in-processing state, and
  * writes the outcome to the component bag. Execute drives everything synchronously. SendAsyncEvent
- * posts the first input parameter as XML, and ConsultAsyncEvent waits and queries once. Only when
- * that answer's status is 1 does ExecuteServiceInBackground take over: it records or resumes the
- * batch through the database helpers and repeats ConsultAsyncEventInProcess up to attempt 10. The
+ * posts the first input parameter as XML, and ConsultAsyncEvent waits and queries once. When that
+ * answer's status is 1, or there is no usable answer, ExecuteServiceInBackground takes over: it
+ * records or resumes the batch through the database helpers and repeats ConsultAsyncEventInProcess
+ * up to attempt 10. A round without a usable answer only uses up its attempt. The
  * _log field, set at the start of Execute, is shared by every method, and statuses come from the
  * cdResposta element (1 in processing, 2 processed, 3 error).
  */
@@ -78,8 +79,9 @@
         /// <summary>
         /// Flow: send the batch, poll its status, then decide the outcome from the send response. A
         /// send without a protocol is reported as an error carrying the rejection reason, even
-        /// though the poll result was already computed. A batch that polling marks rejected (gateway
-        /// timeout or attempt limit) keeps the error flag set there, with the last poll answer.
+        /// though the poll result was already computed. A batch that polling marks rejected at the
+        /// attempt limit keeps the error flag set there, with the last poll answer or, when that
+        /// answer is not usable, a message saying so.
         /// </summary>
         public void Execute(ComponentBag bag)
         {
@@ -124,9 +126,9 @@
                     bag.OutputProcess = new MicroFlowProcess();
                     Utility _utility = new Utility();
                 // HasSendProtocol parses the send response again. Only the branch with a protocol
-                // uses the query result, and that result is null when the query step caught and
-                // logged an exception. In that case the output document is null while HasErrors
-                // keeps whatever value polling left.
+                // uses the query result. That result is null only when the first query got no
+                // answer and polling then stopped on an exception of its own. In that case the
+                // output document is null while HasErrors keeps whatever value polling left.
                 if (!_utility.HasSendProtocol(sendResponse))
                 {
                     string rejectionReason = _utility.GetRejectionReason(sendResponse);
@@ -307,26 +309,11 @@
                         using (HttpResponseMessage response = await client.SendAsync(request))
                         {
                             string resultConsult = await response.Content.ReadAsStringAsync();
-                            // GetStatusConsult loads the body as XML before result is assigned. A
-                            // non-XML body, such as an HTML gateway page, therefore throws here,
-                            // skips polling and makes this method return null.
-                            int statusResult = _utility.GetStatusConsult(resultConsult);
-
                             _log?.Debug("Resultado consulta evento: {0}", resultConsult);
-                            _log?.Debug("Resultado Status emissão evento (3 - Erro ao Processar; 2 - Processado; 1 - Em Processamento): {0}", statusResult);
-
+
+                            // Kept as received. The status is read after the catch blocks, where a
+                            // failed query is handled the same way as an unusable body.
                             result = resultConsult;
-                            // Only status 1 (still in processing) starts polling. Status 2, status
-                            // 3 or any other code returns this first answer as it is.
-                            if (statusResult == 1)
-                            {
-                                _log?.Debug("Iniciando consulta de lote em processamento: {0}", protocol);
-
-                                // The polling result replaces this answer.
-                                // ExecuteServiceInBackground returns the value handed to it unless
-                                // one of its rounds sets a new one.
-                                result = await ExecuteServiceInBackground(config, actionParams, sendResponse, bag, result);
-                            }
                         }
                     }
                 }
@@ -349,11 +336,50 @@
                 _log?.Debug("Falha emissão evento: {0}", ex.InnerException?.InnerException?.Message);
             }
 
+            // Status 1 and a query without a usable answer both leave the batch open, so polling
+            // takes over. Any other status returns this first answer as it is. If the send response
+            // cannot be parsed, ExecuteServiceInBackground stops before its first round and hands
+            // back the value given to it.
+            int statusResult;
+            bool respostaValida = TryGetStatusConsult(result, out statusResult);
+
+            if (!respostaValida || statusResult == 1)
+            {
+                _log?.Debug("Iniciando consultas subsequentes do lote. Resposta válida: {0}", respostaValida);
+                result = await ExecuteServiceInBackground(config, actionParams, sendResponse, bag, result);
+            }
+
             return result;
         }
 
         /// <summary>
-        /// Esse metodo é chamado caso o lote vá para a consulta em processamento, e é responsavel por fazer as consultas subsequentes
+        /// Lê o status de uma resposta de consulta. Retorna false quando a resposta não é utilizável: consulta que falhou, página HTML do gateway ou conteúdo que não é XML
+        /// </summary>
+        private bool TryGetStatusConsult(string response, out int statusResult)
+        {
+            statusResult = 0;
+
+            // The HTML check comes before the parse, because a gateway page that happens to be
+            // well-formed XML must not be read as a status.
+            if (string.IsNullOrWhiteSpace(response)
+                || response.TrimStart().StartsWith("<html", StringComparison.OrdinalIgnoreCase)
+                || response.TrimStart().StartsWith("<!DOCTYPE html", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            try
+            {
+                statusResult = new Utility().GetStatusConsult(response);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log?.Debug("Resposta de consulta sem status legível: {0}", ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Esse metodo é chamado caso o lote vá para a consulta em processamento ou a primeira consulta não traga resposta utilizável, e é responsavel por fazer as consultas subsequentes
         /// </summary>
         /// <param name="config"></param>
         /// <param name="actionParams"></param>
@@ -437,52 +463,27 @@
 
                     _log?.Debug("Entrando no metodo ConsultAsyncEventInProcess: {0}", tentativaAtual);
 
-                    // ConsultAsyncEventInProcess returns null when its request, read or parse
-                    // fails. Contains on a null response then throws, and the outer catch ends the
-                    // loop.
+                    // The answer is null when the query failed. Null, a gateway HTML page or a body
+                    // that cannot be parsed says nothing about the batch itself, so it only uses up
+                    // this attempt and the loop goes on.
                     string response = await ConsultAsyncEventInProcess(config, actionParams, sendResponse, bag, tentativaAtual);
 
-                    // A gateway HTML page is not XML, so it must be caught before GetStatusConsult
-                    // parses it. The batch is marked rejected, the step is flagged as an error and
-                    // the loop stops, returning the gateway page.
-                    if (response.Contains("<html><body><h1>504 Gateway Time-out</h1>The server didn't respond in time.</body></html>") || response.StartsWith("<html><body>"))
-                    {
-                        _log.Debug("Erro de Time-Out com API da receita federal. o Evento sera Rejeito! Nessecario Renvio via Portal!");
-
-                        // The event Id is read from the original input XML and the protocol from
-                        // the send response, because the gateway page carries neither.
-                        string iDevento = _utility.GetNumberIdEvento(xml);
-                        string protocolProces = _utility.GetNumberProtocol(sendResponse);
-
-                        _log.Info("DocId encontrado: " + iDevento + ", Numero do Protocolo: " + protocolProces);
-
-                        // Both tables are updated with the same protocol, and the documents update
-                        // also receives the event Id.
-                        _updateToDataBase.UpdateStatusForForTbProcess(protocolProces, bag);
-                        _updateToDataBase.UpdateStatusForTbDocuments(protocolProces, bag, iDevento);
-
-                        result = response;
-                        bag.HasErrors = true;
-                        break;
-
-                    }
-
-                    // Parsed only after the HTML check. A body that is neither XML nor caught by
-                    // that check throws here and ends the loop through the catch below.
-                    int statusResult = _utility.GetStatusConsult(response);
+                    int statusResult;
+                    bool respostaValida = TryGetStatusConsult(response, out statusResult);
                     _log?.Debug("Resultado da Consulta ( 1 - Em Processamento; 2 - Processado Com sucesso; 3 - Erro ao Processar; ): {0}", statusResult);
 
                     // Atualizar status e tentativa do Evento, somente a cada minuto
-                    if (tentativaAtual > 1 && tentativaAtual <= 10 && statusResult == 1)
-                    {
-                        string protocolUpdate = _utility.GetNumberProtocol(result);
+                    if (tentativaAtual > 1 && tentativaAtual <= 10 && (!respostaValida || statusResult == 1))
+                    {
+                        // Read from the send response, because result may be null or a gateway page.
+                        string protocolUpdate = _utility.GetNumberProtocol(sendResponse);
                         _log?.Debug("Lote ainda em processamento: {0}", protocolUpdate);
                         _log?.Debug("Fazendo Update na TbProcessBatch UpdateNextConsultationTimeAndAttempt : {0}", protocolUpdate);
                         _updateToDataBase.UpdateNextConsultationTimeAndAttempt(protocolUpdate, tentativaAtual, bag, DateTime.Now.AddSeconds(30));
                     }
 
                     // Caso a tentativa odasse alterar o Status para sucesso, diferente de EmProcessamento, descontinua todo o processamento
-                    if (statusResult != 1)
+                    if (respostaValida && statusResult != 1)
                     {
                         _log?.Debug("Lote Processado (2 - Processado; 3 - Erro ao Processar): {0}", statusResult);
 
@@ -506,13 +507,16 @@
                     }
                     else if (tentativaAtual == 10)
                     {
-                        // Reached only when attempt 10 still answers 1. The batch is rejected as
-                        // on a gateway timeout, but the protocol comes from the last answer, and
-                        // HasErrors is set before the loop stops.
-                        result = response;
-
+                        // Reached when attempt 10 still answers 1 or brings no usable answer. Only
+                        // here is the batch rejected, and HasErrors is set before the loop stops.
+                        result = respostaValida
+                            ? response
+                            : string.Format("Lote sem resposta válida na última consulta. Necessário reprocessar via portal. Protocolo: {0}", protocol);
+
+                        // The event Id is read from the original input XML and the protocol from
+                        // the send response, because the last answer may carry neither.
                         string iDevento = _utility.GetNumberIdEvento(xml);
-                        string protocolProces = _utility.GetNumberProtocol(result);
+                        string protocolProces = _utility.GetNumberProtocol(sendResponse);
 
                         _log?.Debug("O lote atingiu o limite de consulta, será rejeitado o envio do envento e sera nescesario reprocessar o mesmo via portal. Protocolo: {0}, IdEvento: {1}", protocolProces, iDevento);
 
@@ -529,7 +533,7 @@
             }
             catch (Exception ex)
             {
-                // Any failure here, whether a database call, an XML parse or a null response, is
+                // Any failure here, such as a database call or the parse of the send response, is
                 // only logged. The method then returns whatever result holds, which is the value
                 // passed in unless a round replaced it.
                 _log?.Debug("Falha ao executar o serviço em segundo plano: {0}", ex.Message);
@@ -595,14 +599,10 @@
                         using (HttpResponseMessage response = await client.SendAsync(request))
                         {
                             string resultConsult = await response.Content.ReadAsStringAsync();
-                            // The status is parsed before result is assigned, so a non-XML body
-                            // makes this method return null. The value is only logged here; the
-                            // caller parses the body again to decide.
-                            int statusResult = _utility.GetStatusConsult(resultConsult);
-
                             _log?.Debug("Resultado consulta evento que estava em procesamento: {0}", resultConsult);
-                            _log?.Debug("Resultado Status emissão evento (3 - Erro ao Processar; 2 - Processado; 1 - Em Processamento): {0}", statusResult);
-
+
+                            // Returned as received. The caller reads the status and decides whether
+                            // the body is usable.
                             result = resultConsult;
                         }
                     }
